The modeless-window tests only check the plugin's error for one case: a single window that was opened and then closed. Two other cases are never checked. One is an index that was never handed out at all. The other is two windows open at once, where only one of them is closed. A slip in the plugin's window bookkeeping could drop the wrong window, keep a closed one alive, or report some other error for an unknown index, and the suite would not catch it. The tests should check both cases and expect the same 1400 error and message as for a closed window.

Today the only test that looks at failures is AClosedWindowThrowsThePluginsError. It opens one window from a bare URL and closes it. Then it loops over two actions, a second CloseWebBrowserModeless and a BringWebBrowserModelessToTop on the same index. For each action it asserts that a WebBrowserPlugin.Exception is thrown with HResult 1400 and the message "no modeless window has index " followed by the index. That is a good contract. It is just pinned down for one path only: an index that was valid a moment ago and is now gone.

The message itself, "no modeless window has index", reads as a statement about any index that does not name an open window. It does not read as something special to closed ones. So the plugin probably answers the same way for an index it never issued. Nothing checks that, though. If the plugin gave an index of 0 some other meaning, or failed with a different exception type or code, the suite would stay green.

The second gap is about keeping windows apart. Closing one window must remove exactly that window. A plugin that keeps its windows in a list and removes the wrong entry, or removes by position instead of by index, would pass the single-window test, because there is only one entry to remove. What is needed is a test with two windows alive, one of them closed, and then a check on both sides. The closed one must now raise the 1400 error. The other must still accept BringWebBrowserModelessToTop and CloseWebBrowserModeless without throwing. After it is closed, it must raise the same error as well.

Both new tests need the same assertion the existing test makes: for a given index, both calls throw the plugin's exception with 1400 and the matching message. I would rather not copy the loop three times. I will move it into a private static helper, AssertNoWindow(uint index), at the bottom of the class. The existing test will call it after closing its window. The loop, the two actions, the Assert.Throws, the HResult check and the message check stay exactly as they are. Only the comment changes, because it now talks about an index with no open window instead of "the closed index". That way the existing test keeps every check it had.

For the never-issued case I pick index 0. I expect Navigate to hand out indexes above zero, so 0 should never name a window, however many windows earlier tests left behind. A large value such as uint.MaxValue would also work today. It leans more on how the plugin counts, though, so I leave it out. Under the current tests, calling CloseWebBrowserModeless(0) is never tried. Under the new test it must throw with HResult 1400 and the message "no modeless window has index 0". That exact string comes from concatenating the index into the message, the same way the existing check builds it.

For the two-window case, the test opens the first window from a URL alone. It opens the second through the four-argument Navigate with a title and an 800 by 600 size, so both overloads take part. It then closes the first window and calls AssertNoWindow(first) while the second is still open. That is the point where a bookkeeping mix-up would show. Next it brings the second window to the top and closes it, which must not throw. Finally it calls AssertNoWindow(second). If the plugin had dropped the second window instead of the first, AssertNoWindow(first) would fail because no exception was raised. If it had dropped both, the bring-to-top call would fail with the 1400 error. If it had dropped neither, AssertNoWindow(first) would fail because no exception was raised.

Each new test calls WebBrowserPlugin.Init() first and ignores its result, as the closed-window test does. Xunit may run the tests of one class in any order, so no test may rely on another having initialised the plugin or opened windows. Every window a test opens is closed before the test ends, so no test leaves state behind that could change another test's indexes.

The child-process test of the example program stays as it is. It covers modal pages and alerts, not the modeless index contract. The header comment at the top of the file says the in-process tests "check the error raised once a window is closed". That will no longer describe everything they do, so I will extend it to mention the never-issued index and the window whose neighbour is closed.

Nothing outside the test class changes. The plugin's API is only called as the file already calls it: Init, both Navigate overloads, BringWebBrowserModelessToTop and CloseWebBrowserModeless with a uint, and the nested Exception type. No new import is needed, because Action already comes from System.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static WebBrowserPlugin API in-process, then runs the example program as a child
  * process and checks its console output. The in-process tests call Init before opening modeless
- * windows, compare their indexes and check the error raised once a window is closed.
+ * windows, compare their indexes and check the error raised for a closed window, for an index that
+ * was never handed out and for a window whose neighbour has been closed.
  */
 using System;
 using System.Diagnostics;
@@ -31,18 +32,29 @@
         WebBrowserPlugin.Init();
         uint index = (uint)WebBrowserPlugin.Navigate("https://example.test/news");
         WebBrowserPlugin.CloseWebBrowserModeless(index);
-        foreach (Action call in new Action[]
-        {
-            () => WebBrowserPlugin.CloseWebBrowserModeless(index),
-            () => WebBrowserPlugin.BringWebBrowserModelessToTop(index),
-        })
-        {
-            // Both calls on the closed index must throw with HResult 1400 and a message naming
-            // that index.
-            var e = Assert.Throws<WebBrowserPlugin.Exception>(call);
-            Assert.Equal(1400, e.HResult);
-            Assert.Equal("no modeless window has index " + index, e.Message);
-        }
+        AssertNoWindow(index);
+    }
+
+    [Fact]
+    public void AnIndexNeverHandedOutThrowsThePluginsError()
+    {
+        WebBrowserPlugin.Init();
+        // Navigate hands out indexes above zero, so 0 can never name a window.
+        AssertNoWindow(0);
+    }
+
+    [Fact]
+    public void ClosingOneWindowLeavesTheOtherOpen()
+    {
+        WebBrowserPlugin.Init();
+        uint first = (uint)WebBrowserPlugin.Navigate("https://example.test/first");
+        uint second = (uint)WebBrowserPlugin.Navigate("Second", "https://example.test/second", 800, 600);
+        WebBrowserPlugin.CloseWebBrowserModeless(first);
+        // Only the first window is gone; the second must still answer.
+        AssertNoWindow(first);
+        WebBrowserPlugin.BringWebBrowserModelessToTop(second);
+        WebBrowserPlugin.CloseWebBrowserModeless(second);
+        AssertNoWindow(second);
     }
 
     [Fact]
@@ -72,4 +84,20 @@
         Assert.Contains("alert \"Game\": Saved", output);
         Assert.Equal(0, example.ExitCode);
     }
+
+    private static void AssertNoWindow(uint index)
+    {
+        foreach (Action call in new Action[]
+        {
+            () => WebBrowserPlugin.CloseWebBrowserModeless(index),
+            () => WebBrowserPlugin.BringWebBrowserModelessToTop(index),
+        })
+        {
+            // Both calls on an index with no open window must throw with HResult 1400 and a
+            // message naming that index.
+            var e = Assert.Throws<WebBrowserPlugin.Exception>(call);
+            Assert.Equal(1400, e.HResult);
+            Assert.Equal("no modeless window has index " + index, e.Message);
+        }
+    }
 }
